Copying an external material field data output into another container puts its transfer file into the destination working directory under the same name and replaces whatever file is already there. Two outputs whose transfer files share a name therefore end up on one file, and the first loses its data without any error. Copying into the directory the transfer file already sits in fails outright. A copy should always get a transfer file of its own and leave existing files in the destination untouched. The original name should be kept when it is free; otherwise a different name with the same extension is fine.

The copy constructor treats the transfer file differently from the inputs: it is physically copied. The present lines read the source's Location, join the destination working directory with the bare file name, and call System.IO.File.Copy with overwrite set to true. Nothing asks whether that target path is already taken, so the outcome depends entirely on what happens to be in the directory.

The first bad outcome is silent. Take one output whose transfer file is C:\a\out.dat and another whose transfer file is C:\b\out.dat, both copied with D:\run as the destination. The first copy creates D:\run\out.dat. The second computes the same D:\run\out.dat and overwrites it. Both new objects then refer to one path, and the first now reads the second one's field data. No exception is raised, so the wrong data would only show up in results. It is probably worse later on, since releasing one of the two objects may well take the shared file away from the other.

The second bad outcome is loud. If the source Location is D:\run\out.dat and the destination is D:\run, source and target are the same file. The overwrite flag does not help there: copying a file onto itself fails with an IOException, so duplicating an output within one working directory cannot work at all. Both cases share one cause, which is that the target name is derived from the source alone and never from the state of the destination.

What I want is that the copy owns a file nobody else uses. The plain name stays the first choice, so a destination without a clash gives exactly the path it gives today. Only when that path exists do I try the base name with an underscore and a counter before the extension. In the first example the second copy becomes D:\run\out_1.dat and D:\run\out.dat keeps its content; in the second example the source stays where it is and the copy also becomes D:\run\out_1.dat. A second clash gives out_2.dat.

The obvious smaller fix is to compare the two paths and skip the disk copy when they match. I reject it because source and copy would then share one physical file, which is the problem I am trying to remove, and because comparing paths reliably means dealing with casing, relative parts and trailing separators. Asking whether the candidate exists covers the same-directory case without any comparison: the source itself makes the name taken, however the directory is spelled. Merely switching the overwrite flag to false is not enough either, since it turns silent loss into a failed copy, and the copy is a legitimate request.

A unique name built from a GUID would avoid the loop, but it would rename every copied transfer file, including the ones that copy cleanly now. Users look into working directories, and a recognisable out_1.dat is kinder than a random string. The extension has to survive in any case, because the file type is looked up from the extension of newFilePath right after the copy. Putting the counter in front of the extension keeps that lookup giving the same answer as for the original name.

The existence check and the copy are two steps, so another process could create the candidate in between. I therefore pass false for overwrite in the new method. In that narrow window the copy fails with an IOException instead of destroying the other file, and that is the right way round. I do not retry, because the situation is rare and a failure there is honest.

Other edges stay as they are. A missing source still makes File.Copy throw, and so does a destination directory that does not exist, because File.Exists simply returns false for a candidate in it. A name without an extension becomes out_1, and out.tar.gz becomes out.tar_1.gz, which keeps the last extension. One limit remains: a file that is registered under a path but not present on disk does not count as taken. Whether that state occurs in practice still has to be checked.

The visible difference for callers is that the copied transfer file may carry another name than its source. The provider binds its TransferDataObject, calls CopyToContainer and stores the returned reference, so it does not work with the file name itself. Code that rebuilds the path from the source name would be wrong after a clash, and I think it is worth stating this on CopyToContainer. The descriptive comments that speak of overwriting or of simply copying also need to match.

A test should pin down three things using real temporary directories. An empty destination must yield the original name. A destination already holding out.dat must yield out_1.dat with the source's content while the old file's bytes are unchanged. Copying into the source's own directory must succeed and leave two separate files. A fourth case with both out.dat and out_1.dat present should give out_2.dat, which proves that the counter moves on.

@@ -4,11 +4,13 @@
  * calls route to one routine that disassociates each file from its container and unregisters it.
  * Copying into another container requires CopyToContainerArguments: input files are re-registered
  * from their existing locations, while the transfer file is first copied on disk into the
- * destination working directory and registered from there. A version number is written to and read
- * back from persisted data alongside the base class's pairs.
+ * destination working directory and registered from there. Files already present in that directory
+ * are never overwritten; on a name clash the copied transfer file gets a numbered name instead. A
+ * version number is written to and read back from persisted data alongside the base class's pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Melmedex.Core.DataModel;
 using Melmedex.Core.FileManagement.Queries;
@@ -70,13 +72,12 @@
             }
             if (other.transferFile != null)
             {
-                // Unlike the inputs, the transfer file is physically copied. It keeps its file
-                // name and moves into the destination directory, overwriting any file already
-                // there: a Location of C:\work\out.dat with destination D:\run becomes
-                // D:\run\out.dat.
+                // Unlike the inputs, the transfer file is physically copied, so that this copy
+                // owns a file of its own. It keeps its file name when that is free in the
+                // destination directory: a Location of C:\work\out.dat with destination D:\run
+                // becomes D:\run\out.dat, or D:\run\out_1.dat if out.dat already exists there.
                 string originalFilePath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, other.transferFile, "Location");
-                string newFilePath = System.IO.Path.Combine(destinationAddinWorkingDirectory, System.IO.Path.GetFileName(originalFilePath));
-                System.IO.File.Copy(originalFilePath, newFilePath, true);
+                string newFilePath = CopyWithoutOverwriting(originalFilePath, destinationAddinWorkingDirectory);
                 // The file type is chosen from the new file's extension, as RegisterFile does. The
                 // file is then registered and associated with this copy's container.
                 DataReference fileType = GetFileTypeQuery.InvokeAndWait(CurrentContext.AsQueryContext, ExternalDataFileTypes.GetFileType(System.IO.Path.GetExtension(newFilePath)));
@@ -156,6 +157,17 @@
          }
         #endregion
         #region ICopyableToContainer
+        /// <summary>
+        /// Creates a copy of this entity in the given container
+        /// </summary>
+        /// <remarks>
+        /// The transfer file of the copy can have a different file name than the one of this entity,
+        /// because files already present in the destination directory are left untouched. Use the
+        /// Location of the copy's transfer file instead of deriving the path from the source.
+        /// </remarks>
+        /// <param name="container">Container that receives the copy</param>
+        /// <param name="copyArgs">Must be of type CopyToContainerArguments</param>
+        /// <returns>Reference to the new entity</returns>
         public DataReference CopyToContainer(DataObjectContainer container, object copyArgs)
         {
             // A null or wrongly typed copyArgs throws before any new object is created. The
@@ -194,6 +206,32 @@
             }
 
             return fileRef;
+        }
+
+        /// <summary>
+        /// Copies a file into a directory without replacing anything that is already there
+        /// </summary>
+        /// <returns>The full path of the file that was created</returns>
+        private static string CopyWithoutOverwriting(string sourceFilePath, string destinationDirectory)
+        {
+            string newFilePath = System.IO.Path.Combine(destinationDirectory, System.IO.Path.GetFileName(sourceFilePath));
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(sourceFilePath);
+            string extension = System.IO.Path.GetExtension(sourceFilePath);
+
+            // When the source already lies in the destination directory it occupies its own name,
+            // so that case ends up with a numbered name as well. The extension is kept because the
+            // file type is derived from it.
+            int suffix = 1;
+            while (System.IO.File.Exists(newFilePath))
+            {
+                string numberedName = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture) + extension;
+                newFilePath = System.IO.Path.Combine(destinationDirectory, numberedName);
+                suffix++;
+            }
+
+            // A file that appears after the check makes the copy fail instead of being replaced.
+            System.IO.File.Copy(sourceFilePath, newFilePath, false);
+            return newFilePath;
         }
 
         private void UnregisterFileData()
